The results tests give poor failure output. If a test passes the landing helper an odd number of preference strings, it plays and starts the level and writes some preferences. Then it fails with a bare index-out-of-range error that does not name the key left without a value. Some of the saved values it wrote stay behind for later landings.

The panel and button checks are also bare booleans, some joined with `&&`, so a failure does not say which panel or button was wrong. Malformed calls should be rejected clearly and up front, and these checks should explain themselves when they fail.

The landing helper takes a play command and a `params string[] prefs` list that alternates key and value. It runs `play`, then `call StartLevel`, then loops with `i += 2` and calls `PlayerPrefs.SetString(prefs[i], prefs[i + 1])`. Its own summary admits the weakness: an odd count reads past the end at `prefs[i + 1]`. Nothing guards against it. The comment only warns the next reader.

Take `Land("fastland LIPZ", "fastland_points")`. Today the play starts, the level starts, and at `i = 0` the read of `prefs[1]` throws IndexOutOfRangeException with the runtime's generic text. That text names neither the key nor the call. With three strings, say `"last_C1", "650", "record_C1"`, it is worse. `last_C1` is written, and then the read of `prefs[3]` throws. The file header says saved values from an earlier landing stay present for the next one. So a typo in one call can leave a stray preference behind that colours whatever runs next in that test.

I want the helper to check the count before it does anything. An odd count should raise an ArgumentException whose message names the dangling key, the count and the play string, with `prefs` as the parameter name. The check comes first, so no play is started and no preference is written when the input is malformed.

I considered checking inside the loop, throwing when `i + 1` reaches `prefs.Length`. That would still start the play and write every complete pair before complaining. The whole-list check up front is simpler and leaves no partial state. I also considered quietly ignoring the last key, but that hides a mistake in the test itself, which is the opposite of what I want.

I write the exception type as `System.ArgumentException` in full rather than adding `using System;`. The file already imports UnityEngine, and a System import beside it invites ambiguity over names like `Object` and `Random`. The one qualified name avoids that at no cost. The summary comment has to change as well, because after this it would be false: it should say that an odd count is rejected with an ArgumentException naming the key.

For the two examples, the new message reads "Land needs key/value pairs, but key 'fastland_points' has no value; prefs.Length is 1 for play 'fastland LIPZ'." For the three-string case it names `record_C1` with a length of 3. ArgumentException adds the parameter name to the message on its own. Every call in the file passes an even count or none at all (`Land("mission M1")`, `Land("mission M6")`), so their behaviour is unchanged.

The second weakness is in the assertions on the Win view. `Assert.True(win.ChallengeResult.activeSelf && !win.MissionResult.activeSelf)` and its mirror in the mission test fail with only "Assert.True() Failure". That output does not say whether the expected panel was hidden or the other panel was shown. I split each into an `Assert.True` on the panel that should be active and an `Assert.False` on the one that should not, each with a user message. The two are logically equivalent to the conjunction, so the check is no weaker.

The same applies to `Assert.True(win.FastLandResult.activeSelf)` and to the two `nextButton.isEnabled` checks. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a message. Each message states the expectation in the terms the comments already use: a challenge keeps Next enabled, and a fast landing disables it. In the fast-landing test the panel check and the Next check sit a few lines apart, so I treat them as one region.

The new behaviour needs a test that pins it down. I add a fact that calls `Game.Start()` like the others and then checks both malformed calls. For `Land("fastland LIPZ", "fastland_points")` it asserts `Assert.Throws<System.ArgumentException>`. Because `Assert.Throws` matches the exact type, a lingering IndexOutOfRangeException would fail the test rather than pass it. It checks that `ParamName` is `prefs` and that the message contains both the key and the play string.

The second call, `Land("challenge C1", "last_C1", "650", "record_C1")`, shows that the dangling key named is the last one, `record_C1`, and not the first key in the list. I do not claim in the test that no play happened, because I cannot observe that cleanly from here. The ordering in the helper makes it true by construction.

Edge cases are few. An empty list has a count of zero, which is even, so it passes straight through as before. A single key is the smallest odd case and is the one the new test covers. None of the existing assertions change their expected values, and the other results, texts and navigation checks stay as they are.

@@ -11,10 +11,16 @@
 public class ResultsTests
 {
     /// <summary>
-    /// prefs alternate key and value; an odd count would read past the end at prefs[i + 1].
+    /// prefs alternate key and value. An odd count leaves the last key without a value, and Land
+    /// rejects it with an ArgumentException naming that key before it plays or saves anything.
     /// </summary>
     static MenuViewWin Land(string play, params string[] prefs)
     {
+        if (prefs.Length % 2 != 0)
+            throw new System.ArgumentException(
+                "Land needs key/value pairs, but key '" + prefs[prefs.Length - 1] +
+                "' has no value; prefs.Length is " + prefs.Length + " for play '" + play + "'.",
+                "prefs");
         Player.Do("play " + play);
         Player.Do("call StartLevel");
         for (int i = 0; i < prefs.Length; i += 2) PlayerPrefs.SetString(prefs[i], prefs[i + 1]);
@@ -48,13 +54,14 @@
         Game.Start("record_C2", "310");
         // No prevrecord_C1 key is set, so the silver counts as earned at the first try.
         var win = Land("challenge C1", "last_C1", "650", "record_C1", "650");
-        Assert.True(win.ChallengeResult.activeSelf && !win.MissionResult.activeSelf);
+        Assert.True(win.ChallengeResult.activeSelf, "A challenge landing should show the challenge result panel.");
+        Assert.False(win.MissionResult.activeSelf, "A challenge landing should hide the mission result panel.");
         Assert.Equal("Level 1 - 1", win.challengerTitle.Label.text);
         Assert.Equal("650 m\nSILVER", win.challengerResult.Label.text);
         Assert.Equal("You won silver at the first try!", win.challengerResultDesc.Label.text);
         Assert.Equal("4/36", win.totalStars.Label.text);
         Assert.Contains("Stars 2/3", win.challengerResultManager.LblTargets.text);
-        Assert.True(win.nextButton.isEnabled);
+        Assert.True(win.nextButton.isEnabled, "Next should stay enabled after a challenge result.");
 
         // A prevrecord of 650 beaten by 950 gives gold plus the new record line.
         win = Land("challenge C1", "last_C1", "950", "record_C1", "950", "prevrecord_C1", "650");
@@ -76,7 +83,8 @@
         // finishing M6 announces a new rank.
         for (int i = 0; i < 5; i++) PlayerPrefs.SetFloat("time_" + MissionSummary.getMissions(0)[i].ID, 70);
         var win = Land("mission M6", "time_M6", "95");
-        Assert.True(win.MissionResult.activeSelf && !win.ChallengeResult.activeSelf);
+        Assert.True(win.MissionResult.activeSelf, "A mission landing should show the mission result panel.");
+        Assert.False(win.ChallengeResult.activeSelf, "A mission landing should hide the challenge result panel.");
         Assert.Equal("FirstFlight: LIRF Roma Fiumicino", win.menuMissionMapManager.LblAirport.text);
         // Cloud 0.3 and wind 0.5 show as 30% and 50%; fog has no saved key and shows 0%.
         Assert.Equal("night, clouds 30%, fog 0%, wind 50%", win.missionWeatherManager.LblWeather.text);
@@ -92,11 +100,11 @@
     {
         Game.Start();
         var win = Land("fastland LIPZ", "fastland_points", "420");
-        Assert.True(win.FastLandResult.activeSelf);
+        Assert.True(win.FastLandResult.activeSelf, "A fast landing should show the fast land result panel.");
         Assert.Equal("Landed! Points: 420", win.fastLandResultManager.LblPoints.text);
         Assert.Equal("LIPZ: LIPZ Venezia Tessera", win.menuFastLandMapManager.LblAirport.text);
         // A fast landing disables Next; the pause key keeps the Win view, and Replay leaves it.
-        Assert.False(win.nextButton.isEnabled);
+        Assert.False(win.nextButton.isEnabled, "Next should be disabled after a fast landing.");
         Player.Do("key KeyPause");
         Assert.Equal("Win", Player.View.name);
         Player.Do("call Replay");
@@ -124,4 +132,21 @@
         Player.Do("key KeyRestart");
         Assert.Equal("Start", Player.View.name);
     }
+
+    [Fact]
+    public void LandRejectsAPreferenceKeyWithoutAValue()
+    {
+        Game.Start();
+        // A single key has no value; Land must report that key and the play instead of failing
+        // with an index error, and Assert.Throws requires exactly an ArgumentException.
+        var ex = Assert.Throws<System.ArgumentException>(() => Land("fastland LIPZ", "fastland_points"));
+        Assert.Equal("prefs", ex.ParamName);
+        Assert.Contains("'fastland_points'", ex.Message);
+        Assert.Contains("'fastland LIPZ'", ex.Message);
+
+        // With one full pair before it, the dangling key named is the last one, record_C1.
+        ex = Assert.Throws<System.ArgumentException>(() => Land("challenge C1", "last_C1", "650", "record_C1"));
+        Assert.Contains("'record_C1'", ex.Message);
+        Assert.DoesNotContain("'last_C1'", ex.Message);
+    }
 }
